Every read of the open page's command list goes back through the base class to find the page model and then casts it to the open page's own type, even when that model was already found on an earlier read. The ribbon can ask for this list often, so the repeated work sits on a path that should cost next to nothing. Make repeated reads cheap once the model is known. The first read may still create the model as it does today, a missing model must still give null, and a rebuilt page model must show its own commands.

BackstageUserControlCommands does three things on each read. It asks the inherited UserControlModel property for the page model, casts the result to OpenRibbonBackstageUserControlModel, and returns AssociatedCommands from it, or null when the cast gives nothing. The comment in the getter says that the first access may create the model. After that, the lookup and the cast lead to the same object for as long as the page keeps its model, so every later read repeats work whose answer is already known.

The cost of one read is small, and I have no measurement to quote. What makes it worth removing is that the property hands out a command list, which ribbon code probably walks whenever it refreshes state or matches a key. How much UserControlModel does on a later access is decided in the base class, and I would check that before claiming a particular gain. The cast and the extra property call disappear in any case.

The simplest remedy is to keep the typed model in a private field, openUserControlModel, and go to UserControlModel only while that field is null. I keep the model and not the list it returns. Nothing here promises that AssociatedCommands is fixed for the life of the model, and a kept list could miss commands that the model adds or swaps later. Asking the model each time leaves that decision with the model, so the getter returns whatever the model returns at that moment, as it does now.

I also considered filling the field straight from NewBackstageUserControlModel, since the typed object is in hand there. That would assume that the object built there is always the one UserControlModel ends up returning. The class is not sealed, so a derived command may override the method, call this one and return something else. Filling the field from UserControlModel in the getter keeps the present source of truth, and the method only has to clear the field so that the next read looks again.

The order inside NewBackstageUserControlModel matters. If the field were cleared before the new model is constructed, anything that reads the commands during construction could fetch the outgoing model and put it back into the field, where it would stay. So I construct first, clear second and return third. This also means that a constructor that throws leaves the field as it was. The arguments passed to the constructor do not change, including the cast of ParentForm that the comment above it explains.

Take three reads in a row on a page whose model is A. Under the present lines that is three reads of UserControlModel, three casts and three reads of A.AssociatedCommands. Under the new lines it is one read of UserControlModel, one cast and three reads of A.AssociatedCommands, with the same list returned each time. Now suppose the page is rebuilt and NewBackstageUserControlModel produces B. The present getter returns B's commands once the base class hands out B. The new getter finds its field cleared, asks UserControlModel again, and returns B's commands too.

When UserControlModel gives null or an object of another type, the cast leaves null in the field, the getter returns null, and the next read tries again. That matches today's result, and a model that turns up later is still found. One assumption has to be checked in the base class: that it does not drop its model while the command is in use without building the replacement through NewBackstageUserControlModel. If it did, the field would go on answering from the dropped model. A derived command that overrides the method without calling this one would likewise need to keep a single model.

A test should pin down the results more than the speed. Two reads in a row should give the commands of the same model, and the model should be built only once. After a rebuild, the next read should give the new model's commands and not the old ones. A derived command whose model is of another type should give null on every read.

@@ -1,6 +1,7 @@
 /*
  * Supplies the open page of the backstage, bound to Ctrl+O. Its control and model fill the whole
- * backstage area because both alignments are overridden to Stretch.
+ * backstage area because both alignments are overridden to Stretch. The typed model is held once it
+ * is known, so that repeated reads of the page's command list stay cheap.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,13 @@
 {
     public class OpenUICommand : FileBackstageUICommandBase
     {
+        /// <summary>
+        /// The page model as BackstageUserControlCommands last found it in UserControlModel, already
+        /// cast to its own type. It is null until the first read that finds such a model, and again
+        /// after NewBackstageUserControlModel has built another one.
+        /// </summary>
+        private OpenRibbonBackstageUserControlModel openUserControlModel;
+
         /// <summary>
         /// Calls the full base constructor directly to pass RibbonHotKey.CtrlO with an empty large
         /// graphic. The other backstage commands here reach RibbonHotKey.None through the shorter
@@ -36,16 +44,32 @@
         {
             // The constructor's form parameter is typed IParentFormEx, so this as-cast of the
             // stored IParentForm yields null only if null was passed in.
-            return new OpenRibbonBackstageUserControlModel(ParentFormUIModel.ApplicationModel, ParentFormUIModel, ParentForm as IParentFormEx, RibbonServices, RibbonUICommandFactory);
+            OpenRibbonBackstageUserControlModel newUserControlModel = new OpenRibbonBackstageUserControlModel(ParentFormUIModel.ApplicationModel, ParentFormUIModel, ParentForm as IParentFormEx, RibbonServices, RibbonUICommandFactory);
+
+            // The held model is out of date from here on. It is cleared only after construction, so
+            // that a read of the commands during construction cannot put the old model back. The
+            // new model is not stored here, because UserControlModel decides which one is current.
+            openUserControlModel = null;
+
+            return newUserControlModel;
         }
 
         public override IList<IRibbonUICommand> BackstageUserControlCommands
         {
             get
             {
-                // Reading UserControlModel here can be the first access, and so can create the
-                // model before the control is configured.
-                OpenRibbonBackstageUserControlModel userControlModel = UserControlModel as OpenRibbonBackstageUserControlModel;
+                // Only the model is held, not its list: AssociatedCommands is asked for on every
+                // read, so a change the model makes to its commands is always seen.
+                OpenRibbonBackstageUserControlModel userControlModel = openUserControlModel;
+
+                if (userControlModel == null)
+                {
+                    // Reading UserControlModel here can be the first access, and so can create the
+                    // model before the control is configured. A null result is not final: the next
+                    // read looks again.
+                    userControlModel = UserControlModel as OpenRibbonBackstageUserControlModel;
+                    openUserControlModel = userControlModel;
+                }
                 
                 return (userControlModel != null) ? userControlModel.AssociatedCommands : null;
             }
